The TI column selector always writes a chosen record into the row fields titypeid, tiusercode and tifullname. A grid that needs two TI columns, or whose rows use other field names, cannot use it properly: the second choice overwrites the first. Let a host name the receiving fields through the selector page parameters TypeIdField, UserCodeField and FullNameField. Each is optional on its own, and a missing or empty one keeps today's field. The names must apply to the current row and to every appended row, and hosts that pass none must see no difference.

The loop that writes the chosen records puts three values into each row: TypeId, UserCode and FullName of the record. The keys they go under are the literals titypeid, tiusercode and tifullname. Nothing a host passes has any influence on those keys, so the selector only fits a grid whose rows happen to use exactly these names, and only once per row.

The collision is easy to follow. Take a row where the first TI column has been filled with type id 00001, code A1 and name Alpha. If a second column on the same grid uses this selector and the user picks 00002, B2, Beta, the present lines write 00002, B2 and Beta under the same three keys. The row then holds only Beta, and the first choice is gone without any sign. If the second column passes TypeIdField as totypeid, UserCodeField as tousercode and FullNameField as tofullname, the row keeps 00001, A1 and Alpha and gains the second trio beside it.

The way in for these names should be the page parameters. The selector is registered by type under the name titypecolumn, so a host does not construct it and has no natural moment to set properties on an instance. The parameters, on the other hand, are already built from the owning action or column, and Enterflag shows that they also carry switches meant for the selector itself. Three more optional entries follow that habit, and they can differ from one column to the next.

I consider a single prefix instead of three names, since the present keys share the letters ti. It would be shorter for the host, but it presumes that every grid keeps the endings typeid, usercode and fullname. A grid whose rows call the code simply code would still be locked out. Separate names cover both situations, and a host that only needs to move one field passes one entry.

The names are needed when the records are written, while the parameters are at hand when the page is opened. I therefore resolve them just before the parameters are returned and keep them in three private fields. Asking for the parameters a second time during the selection would be worse: that method clears Enterflag as it goes, so it is not a harmless read. This relies on the same selector instance serving both the opening and the selection, which is probably so but still has to be checked against the base class.

Since the fields live on the instance, stale values are the thing to guard against. Every opening sets all three again, and a name that is not passed goes back to its default rather than staying at what an earlier opening asked for. The fields also start out with the defaults, so a selection that somehow arrives without a prior opening writes titypeid, tiusercode and tifullname as it does now.

An empty name needs its own rule. A host may well build its parameters from settings where a blank means nothing special, and writing a value under an empty key would lose it silently. So a missing, null or empty entry falls back to the default for that field. With only FullNameField given as partnername, a record 00002, B2, Beta ends up as titypeid 00002, tiusercode B2 and partnername Beta. I do not police two entries that name the same field: the values are written in the order id, code, name, so the last one stays, and that is a mistake for the host to correct.

The rest of the loop keeps its shape. Record 0 still goes through ModifySelectedRowData and later ones through AppendRowData, and since both paths use the row filled just above, the chosen names reach the current row and the appended rows alike. The calculation switch is still turned off before the method returns. I also leave the three entries in the parameters instead of removing them, because the column's own parameter object may be reused for the next opening. The page then receives keys it presumably ignores, which is worth a quick check.

The parameter names become something hosts depend on, so I expose them as public constants, while the default field names stay private. The comment at the head describes how records are written into the grid, and it should now say that the receiving fields can be chosen and what they are otherwise.

A test should pin down four things. With no names passed, two chosen records give a current row and an appended row carrying the present three keys. With all three passed, both rows carry the new keys and any existing titypeid in the current row is untouched. With one passed and another empty, the defaults fill the gaps. Finally, opening once with names and then again without them writes to the default fields the second time.

@@ -3,6 +3,9 @@
  * the owning action or column, then writes the chosen records into the grid. The first record
  * fills the current row and each further record is appended as a new row, with SetGridFreeDomCalc
  * switched on during the update and off afterwards.
+ * The row fields that receive the type id, user code and full name can be named by the page
+ * parameters TypeIdField, UserCodeField and FullNameField; without them the fields are titypeid,
+ * tiusercode and tifullname.
  */
 #region
 using System;
@@ -18,6 +21,21 @@
 {
     public class TITypeColumnSelector : XWColumnBaseSelector
     {
+        // Optional page parameters by which a host names the row fields to write to.
+        public const string TypeIdFieldParam = "TypeIdField";
+        public const string UserCodeFieldParam = "UserCodeField";
+        public const string FullNameFieldParam = "FullNameField";
+
+        // Row fields used where the host names none.
+        private const string DefaultTypeIdField = "titypeid";
+        private const string DefaultUserCodeField = "tiusercode";
+        private const string DefaultFullNameField = "tifullname";
+
+        // Row fields for the current opening, set again each time the page is opened.
+        private string typeIdField = DefaultTypeIdField;
+        private string userCodeField = DefaultUserCodeField;
+        private string fullNameField = DefaultFullNameField;
+
         public TITypeColumnSelector()
         {
             DefaultSelectorPage = string.Format("{0}/Selector/TISelector.gaml", "Common");
@@ -63,6 +81,9 @@
                 pageParams["isEnter"] = false;
             }
             pageParams["Enterflag"] = false;
+            // The field names are needed only when the records are written, so they are kept
+            // until then.
+            ReadTargetFields(pageParams);
             return pageParams;
         }
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
@@ -80,9 +101,9 @@
                     // later record gets a new appended row.
                     if (row == null || i > 0) row = new HashObject();
                     BaseInfo selectedRow = records[i];
-                    row["titypeid"] = selectedRow.TypeId;
-                    row["tiusercode"] = selectedRow.UserCode;
-                    row["tifullname"] = selectedRow.FullName;
+                    row[typeIdField] = selectedRow.TypeId;
+                    row[userCodeField] = selectedRow.UserCode;
+                    row[fullNameField] = selectedRow.FullName;
                     if (i == 0) OwningGrid.ModifySelectedRowData(row);
                     else OwningGrid.AppendRowData(row);
                 }
@@ -95,5 +116,25 @@
             SetGridFreeDomCalc(OwningGrid, false);
             return null;
         }
+
+        /// <summary>
+        /// Takes the names of the receiving row fields from the page parameters. All three are set
+        /// on every call, so names from an earlier opening never remain in force.
+        /// </summary>
+        private void ReadTargetFields(IHashObject pageParams)
+        {
+            typeIdField = TargetFieldName(pageParams, TypeIdFieldParam, DefaultTypeIdField);
+            userCodeField = TargetFieldName(pageParams, UserCodeFieldParam, DefaultUserCodeField);
+            fullNameField = TargetFieldName(pageParams, FullNameFieldParam, DefaultFullNameField);
+        }
+
+        /// <summary>
+        /// Returns the field name given under paramName, or defaultField if it is missing or empty.
+        /// </summary>
+        private static string TargetFieldName(IHashObject pageParams, string paramName, string defaultField)
+        {
+            string fieldName = pageParams.GetValue<string>(paramName, defaultField);
+            return string.IsNullOrEmpty(fieldName) ? defaultField : fieldName;
+        }
     }
 }
